The right-click menu on the uploads list offers opening, browsing to the folder and clearing completed uploads, but no way to get a file's location as text. Add a "Copy Path" command that puts the selected uploads' local paths on the clipboard, one per line, so users can paste them elsewhere.

The panel adds its own entries to the context menu: a separator, the open and browse elements, another separator, then the clear-completed element. None of them gives the user the path of a file as text. The uploads already carry a LocalPath, so the information is probably there for nearly every row and only the command is missing.

I put the command directly after the browse entry, since all three act on the selection. A full GUIElement with its own field and setup would match the neighbours, but those are also driven from the selection-changed handler. The menu is filled through OnAddContextMenuItems, so I can add a plain menu item there and work out its enabled state from the selection at that moment. It follows the same rule as Open: at least one selected row. Browse needs exactly one, but several paths copy perfectly well.

With no selection the entry is disabled. With one upload at C:\Docs\b.txt selected, the menu today offers nothing that yields that text; afterwards the clipboard holds exactly C:\Docs\b.txt, with no trailing line break. With C:\Music\a.mp3 selected as well, the two paths are joined by one Environment.NewLine, in the order SelectedTags returns them. An upload whose path is null or empty is skipped without leaving a blank line, and if no selected upload has a path the clipboard keeps what it had. Passing true to SetDataObject keeps the text available after the program exits. A clipboard held by another process can still make that call throw, and I leave that to surface instead of pretending the copy worked.

GView creates this panel and exposes it, and the tests construct it without arguments; the constructor and public members stay as they are, so neither is affected. Tests should pin down the single path, the joined pair, the skipped empty path and the disabled state. It still has to be checked that the list itself does not already contribute a similar entry to the same menu.

@@ -881,6 +881,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Copies the local paths of the selected uploads to the clipboard, one per line. Uploads
+		/// without a path are skipped; if none has one, the clipboard is left alone.
+		/// </summary>
+		private void OnCopyPath(object sender, EventArgs e)
+		{
+			string paths = "";
+			foreach (UserUpload ul in this.list.SelectedTags)
+			{
+				if (ul == null || ul.LocalPath == null || ul.LocalPath.Length == 0)
+					continue;
+				if (paths.Length > 0)
+					paths += Environment.NewLine;
+				paths += ul.LocalPath;
+			}
+			if (paths.Length > 0)
+				Clipboard.SetDataObject(paths, true);
+		}
 		private void OnListSelectionChanged()
 		{
 			// Open needs at least one selected row, Browse Folder exactly one.
@@ -954,6 +972,8 @@
 			m.MenuItems.Add("-");
 			m.MenuItems.Add(this.openElement.GetMenuItem());
 			m.MenuItems.Add(this.browseElement.GetMenuItem());
+			// Like Open, Copy Path needs at least one selected row.
+			m.MenuItems.Add("Copy &Path", new EventHandler(this.OnCopyPath)).Enabled = (this.list.SelectedItems.Count > 0);
 
 			m.MenuItems.Add("-");
 			m.MenuItems.Add(this.clearCompletedElement.GetMenuItem());
